The one-key equip button on the hero equipment panel sometimes sends the player to the money source panel when money is not what stops them. It happens when the first composable slot is too expensive but a later one is affordable, and when the only composable item is above the hero's level. The opposite also occurs: money spent after the panel was last refreshed is not noticed. The button should divert the player only if composing is the sole way to fill a slot the hero can wear, and current money covers none of those slots.

The decision behind the one-key button is split in two. Show boils the five slots down to a single number, _comMoney, and OpenKeyEquipInfo later compares that number with the amount for id 51. The handler itself is sound for the number it is given. The trouble is that the number does not describe the question the handler asks, which is whether the player lacks the money to fill even one slot.

The first gap is the pricing block in Show. It runs only while _comMoney still equals int.MaxValue, so the first composable slot in loop order settles the value and every later composable slot is ignored. If that first slot is expensive, a cheaper one further along never gets a chance to show that the player has enough.

Take an amount of 500 for id 51, with slot 0 composable for 800, slot 3 composable for 300, the hero high enough for both, and nothing wearable in the bag. Today slot 0 stores 800, slot 3 finds the value already taken, and the click evaluates 500 < 800 and opens FRAME_ITEMFROM. The player is told to find money while slot 3 is within reach. If the decision rests on the cheapest candidate, the comparison becomes 500 < 300, which is false, and the one-key panel opens.

The second gap is the level requirement. The pricing sits after the level branches have joined again, so a composable item the hero is too low to wear is priced just like any other, although canWear has just been set to false for it. With the same 500 and a single composable slot costing 800 that the hero cannot wear yet, the player is sent for money that would not get the slot worn. The new check skips that slot, finds no candidate, and opens the one-key panel, which is what already happens when no slot is composable at all.

That gap also works in the other direction. An under-level slot costing 100 sets _comMoney to int.MinValue, and that value keeps a later wearable slot costing 800 from being priced. The click then goes through although the only slot the hero can wear is out of reach. Considering only slots with canWear set gives 500 < 800 there, so the player gets the money prompt where it is actually the right answer.

The third gap is timing. Affordability is decided during Show and frozen as int.MinValue, and the handler treats that value as a reason to skip the money comparison. If the player spends money elsewhere and returns without a rebuild, the old verdict stands. The unaffordable case is already compared again on click, so the two outcomes age differently, which is hard to justify for one button.

I could keep _comMoney and repair it in place by taking a minimum and moving the pricing under the level check. That fixes the first two gaps, but the field would still need one special value for "ready in the bag" and another for "nothing to price", and the affordable case would still have to stop collapsing into a verdict. The sentinels are what make the current logic easy to get wrong, so I prefer to remove them.

Everything the decision needs is already kept per slot. equipHaveType says whether an item is in the bag and wearable or composable, canWear says whether the hero meets the level, and m_heroEquips holds the item to price. So the click can walk the slots itself, and Show no longer needs the field, its reset or its two writers. The price lookup then happens only when somebody presses the button instead of on each rebuild.

The walk gives three results. A slot in state 1 ends it at once, because wearing something from the bag needs no composing and money must not block it. A slot in state 3 with canWear set contributes its cost to a running minimum. Anything else is skipped. At the end, no candidate means no shortage, and otherwise the current amount is compared with the lowest cost.

The no-candidate case needs care. If I started the minimum at int.MaxValue and compared directly, a hero with nothing to compose would look short of money for practically any amount. That is why I track separately whether a candidate was found. The comparison stays strictly less-than, as it is now, so holding exactly 300 against a cost of 300 counts as enough.

Opening the one-key panel while some slots are out of reach is not a new situation for it. Today a slot ready in the bag, or an affordable first composable slot, already lets the click through whatever the other slots cost. That panel copies canWear and reads the item ids from m_heroEquips, and both keep their present meaning and filling. It probably works out its own costs per slot, but it is worth checking that an expensive slot ahead of a cheap one does not stop it halfway.

The id 51 appears twice in the handler's job, once for reading the amount and once for opening the source panel. Those two must agree, or the prompt would point at the wrong money, so I give the id one name and use it in both places. The value and the arguments passed to Active do not change.

The slot states still come from the last Show, so a bag that changes without a rebuild can leave them behind, just as today. I leave that alone: recomputing the states on click would duplicate the slot logic, and the compound panel, for one, already calls RefreshShow. The cost and the amount are now both read at the moment of the click, which is the part that matters for a money check. Several comments also describe the sentinel or the stored cost, including the one at the top of the class, and they have to change with the behaviour.

A test should pin the cases where old and new differ: an expensive slot before an affordable one opens the one-key panel, an unaffordable slot above the hero's level no longer diverts, a cheap under-level slot no longer hides an unaffordable wearable one, and money spent after the last rebuild brings the prompt. It should also hold the steady cases: a wearable item in the bag never diverts, no composable slot never diverts, every wearable composable slot out of reach still diverts, and an amount equal to the lowest cost passes.

@@ -3,9 +3,9 @@
  * panel's view. Active stores the hero id, ActiveComplete calls Init, Creat binds widgets and
  * click handlers once, and Show rebuilds every slot from SystemData hero info and config tables.
  * The hero's worn equipment is a bitmask, where bit i means slot i is worn. Show also fills the
- * per-slot arrays equipHaveType and canWear, plus curEquipNum and _comMoney. The stage-up button
- * and the one-key equip handler read these later. Effects load asynchronously through
- * ResourceManager callbacks.
+ * per-slot arrays equipHaveType and canWear, plus curEquipNum. The stage-up button and the one-key
+ * equip handler read these later; the handler prices composable slots itself when it is clicked.
+ * Effects load asynchronously through ResourceManager callbacks.
  */
 using System.Collections.Generic;
 using System;
@@ -70,11 +70,10 @@
     	/// </summary>
     	public bool[] canWear;
 	/// <summary>
-	/// Sentinel read by OpenKeyEquipInfo: int.MaxValue means no composable slot was priced yet,
-	/// int.MinValue means something is ready now or is affordable, and any other value is an
-	/// unaffordable compose cost.
+	/// Id of the money that composing costs; the one-key equip check reads its amount and opens the
+	/// item-source panel for the same id.
 	/// </summary>
-	private int _comMoney;
+	private const int m_ComposeMoneyId = 51;
 	
 	public UIHeroEquips(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
     : base(id, resName, impower)
@@ -192,8 +191,6 @@
 	private void Show(int heroId)
 	{
 		m_HeroId = heroId;
-		// Reset for each rebuild, so the cost reflects the current bag and money.
-		_comMoney = int.MaxValue;
 		m_equips = UnitySystemConf.SystemData.m_heroInfos[m_HeroId].m_heroEquips;
 		m_heroStage = UnitySystemConf.SystemData.m_heroInfos[m_HeroId].m_heroStage;
 		// Config row keyed by the hero's template id and stage; it supplies the five slot item ids
@@ -276,9 +273,6 @@
 						state = "InterTextCanEquip";
                         m_TweenLevelUp.enabled = true;
                         canWear[i] = true;
-						// A slot that can be equipped now lets the one-key handler skip its money
-						// check.
-						_comMoney = int.MinValue;
 					}
 					else
 					{
@@ -313,22 +307,9 @@
                         m_TweenLevelUp.enabled = false;
                         canWear[i] = false;
 					}
-					// Composable slots get state 3 whether or not the level requirement is met.
+					// Composable slots get state 3 whether or not the level requirement is met, so
+					// canWear must be read as well to know if the composed item could be worn.
 					equipHaveType[i] = 3;
-					// Only the first composable slot in loop order is priced against the amount
-					// from GetMoneyNumById(51).
-					if (_comMoney == int.MaxValue)
-					{
-						int _money = StaticMethod.GoldByCompound(m_heroEquips[i].m_ItemID);
-						if (StaticMethod.GetMoneyNumById(51) >= _money)
-						{
-							_comMoney = int.MinValue;
-						}
-						else
-						{
-							_comMoney = _money;
-						}
-					}
 				}
 				else
 				{
@@ -642,16 +623,50 @@
     /// <param name="属性对象通过NGUI事件获取"></param>
     private void OpenKeyEquipInfo(GameObject go)
     {
-		// Blocks one-key equip only when _comMoney holds a real cost above the current amount,
-		// opening the item-source panel for id 51 instead.
-		if (_comMoney != int.MaxValue && 
-				_comMoney != int.MinValue && 
-				StaticMethod.GetMoneyNumById(51) < _comMoney)
-		{
-			Mgr.UI.Active (FrameID.FRAME_ITEMFROM, 51, true, eUIPrioType.Prio_Default);
+		// Blocks one-key equip only when money is what keeps every wearable slot out of reach,
+		// opening the item-source panel for that money instead.
+		if (IsOneKeyShortOfMoney())
+		{
+			Mgr.UI.Active (FrameID.FRAME_ITEMFROM, m_ComposeMoneyId, true, eUIPrioType.Prio_Default);
 			return;
 		}
         Mgr.UI.Active(FrameID.FRAME_HEROEQUIPONEKEY, m_HeroId);
+    }
+
+    /// <summary>
+    /// True only when composing is the sole way to fill a slot the hero can wear and the current
+    /// money does not cover even the cheapest of those slots. Slot states come from the last Show,
+    /// while costs and money are read at the time of the call.
+    /// </summary>
+    private bool IsOneKeyShortOfMoney()
+    {
+        bool hasComposeSlot = false;
+        int minCost = int.MaxValue;
+        for (int i = 0; i < equipHaveType.Length; i++)
+        {
+            // An item that is in the bag and wearable needs no composing, so money cannot block.
+            if (equipHaveType[i] == 1)
+            {
+                return false;
+            }
+            // Composable items above the hero's level are skipped: money would not get them worn.
+            if (equipHaveType[i] != 3 || !canWear[i])
+            {
+                continue;
+            }
+            int cost = StaticMethod.GoldByCompound(m_heroEquips[i].m_ItemID);
+            if (!hasComposeSlot || cost < minCost)
+            {
+                hasComposeSlot = true;
+                minCost = cost;
+            }
+        }
+        // With nothing to compose there is no cost to fall short of.
+        if (!hasComposeSlot)
+        {
+            return false;
+        }
+        return StaticMethod.GetMoneyNumById(m_ComposeMoneyId) < minCost;
     }
 
     /// <summary>
